The four property setters in the contour line series description each repeat the same store-then-mark-dirty body, so the rule for recording a change is written out four times. The warning that a nested description is kept by reference sits only on FillScale, although ValueResolver behaves the same way. Please have that rule and its explanation stated once, so that the setters cannot drift apart and a reader sees what really differs between them. Behaviour must stay as it is: the same stored values, the same dirty keys, and a mark on every assignment.

Each of the four setters does two things in a fixed order: it assigns the incoming value to its own backing field, then calls MarkDirty with a string key. Only the field and the key vary. Everything else is repeated text, and it makes the two parts that matter, which field goes with which key, harder to check at a glance.

The repetition has already led to uneven documentation. The FillScale setter explains that the reference is stored with no copy, so later changes made through the same object are not marked dirty there. The ValueResolver setter assigns its value in exactly the same way and says nothing. Someone reading only ValueResolver could assume it behaves differently. The comment describes the way of storing, not one property, so it belongs where the storing is done.

I want a small private generic method that takes the backing field by ref, the value, and the key. It assigns first and marks second, as every setter does now. Passing the field by ref means the real field already holds the new value when MarkDirty runs, which matters if anything reached from that call reads the property back. Being generic, it serves the two string fields and the two description-typed fields without casts, because the compiler infers the type from the arguments.

I considered letting the compiler supply the key from the calling member's name, but I prefer to keep the literals. The comment in the triangulation setter says its key carries the Ref suffix to match a metadata entry, while the field behind it is _triangulationStatusChanged with no suffix. That key is a deliberate choice, and it should stay readable at the call. An inferred key would also change silently if a property were ever renamed. So the literal stays as an argument, and the comment about the suffix stays directly above that setter.

It is also tempting to skip the mark when the new value equals the old one, now that there is a single place to do it. I leave that out. Today, assigning null to a fresh FillScale still calls MarkDirty("FillScale"), and whatever consumes the dirty keys probably uses that to tell an explicit null from a property that was never touched. The shared method must mark unconditionally, and its comment should say so, since this is the obvious spot for a later well-meant shortcut.

Two inputs show that nothing moves. Setting ValueMemberPath to "depth" today puts "depth" in _valueMemberPath and then calls MarkDirty("ValueMemberPath"); with the shared method the field receives "depth" through the ref and MarkDirty gets the same "ValueMemberPath". Setting the triangulation handler to "onStatus" today stores "onStatus" in _triangulationStatusChanged and marks "TriangulationStatusChangedRef"; afterwards the same field holds the same string and the same suffixed key is passed. In both cases the assignment still comes before the mark.

Nothing outside the class needs to follow. The getters and the accessors' visibility stay the same, and the new method is private, so it adds nothing to the public surface. The metadata class creates this description through its parameterless constructor, and that is untouched. The one thing I would still check is whether a base class already has an accessible member with the name I choose, SetAndMarkDirty; that would probably give no more than a hiding warning, but it would be worth avoiding.

A test should pin the pairing of field and key, because a mistake there is the main risk when four similar calls are written side by side. For each property it should assign a value, read it back, and confirm that the expected key and no other was marked, with particular attention to the Ref suffix. It is also worth assigning the same value twice and assigning null, to confirm that both still mark, and checking that FillScale and ValueResolver return the very instance they were given.

@@ -52,11 +52,7 @@
 			{
 				return this._valueMemberPath;
 			}
-			set
-			{
-				this._valueMemberPath = value;
-				MarkDirty("ValueMemberPath");
-			}
+			set { SetAndMarkDirty(ref this._valueMemberPath, value, "ValueMemberPath"); }
 		}
 		#endregion //ValueMemberPath
 		#region FillScale
@@ -69,13 +65,7 @@
 			{
 				return this._fillScale;
 			}
-			set
-			{
-				// The reference is stored as given, with no copy, so later changes made through
-				// the same object are not marked dirty here.
-				this._fillScale = value;
-				MarkDirty("FillScale");
-			}
+			set { SetAndMarkDirty(ref this._fillScale, value, "FillScale"); }
 		}
 		#endregion //FillScale
 		#region ValueResolver
@@ -88,11 +78,7 @@
 			{
 				return this._valueResolver;
 			}
-			set
-			{
-				this._valueResolver = value;
-				MarkDirty("ValueResolver");
-			}
+			set { SetAndMarkDirty(ref this._valueResolver, value, "ValueResolver"); }
 		}
 		#endregion //ValueResolver
 		#region TriangulationStatusChanged
@@ -107,15 +93,26 @@
 			{
 				return this._triangulationStatusChanged;
 			}
-			set
-			{
-				// The dirty key carries the Ref suffix, matching the
-				// "TriangulationStatusChangedRef" metadata entry.
-				this._triangulationStatusChanged = value;
-				MarkDirty("TriangulationStatusChangedRef");
-			}
+			// The dirty key carries the Ref suffix, matching the
+			// "TriangulationStatusChangedRef" metadata entry.
+			set { SetAndMarkDirty(ref this._triangulationStatusChanged, value, "TriangulationStatusChangedRef"); }
 		}
 		#endregion //TriangulationStatusChanged
 		#endregion Properties
+		
+		#region SetAndMarkDirty
+		/// <summary>Stores a property value in its backing field, then marks the property dirty.</summary>
+		/// <param name="field">The backing field of the property.</param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="dirtyKey">The key to pass to MarkDirty.</param>
+		private void SetAndMarkDirty<T>(ref T field, T value, string dirtyKey)
+		{
+			// A nested description is stored by reference, with no copy, so later changes made
+			// through the same object are not marked dirty here. Every assignment is marked,
+			// even when the value is unchanged.
+			field = value;
+			MarkDirty(dirtyKey);
+		}
+		#endregion //SetAndMarkDirty
 	}
 }
